The chunked encoder can only end a body with a bare zero-size chunk followed by a blank line. HTTP/1.1 allows trailer fields after that last chunk, which is the natural place for values known only once the body has been written, such as a checksum or a final status. Callers should be able to attach such fields before closing and have them sent, in the order given, after the last chunk. Malformed names or values must be rejected before anything is sent. Callers also need a way to announce the field names in a Trailer header. Output with no trailers must stay byte-for-byte as it is.

Today `Close` flushes whatever is still buffered as a final data chunk. It then writes the fixed bytes of "0\r\n\r\n" to `_OutStream`. Its comment says plainly that this ends the body "with no trailers". The terminator is a literal, so there is no way to put anything between the zero-size line and the closing blank line. The format itself allows exactly that: the last chunk is "0" and CRLF, then any number of header-style fields, each ended by CRLF, then an empty line. This class is the only component that writes that terminator, so only it can add trailers. A caller cannot do it after `Close`, because the body is already finished by then. A caller cannot do it before `Close` either, because the zero-size chunk has not been sent yet.

I want the terminator built from state the caller can fill in. I will keep an ordered list of name/value pairs, a `List<KeyValuePair<string, string>>`, and not a dictionary. Trailer fields, like headers, may repeat, and the order should be the caller's. That list needs `System.Collections.Generic`, so the file gains that import. The list is created by its field initializer, so all three constructors get it without having to change, and the constructor chain stays as it is.

Filling the list goes through one public method, `AddTrailer(Name, Value)`. Because callers must call it, the name is part of the feature. It checks its arguments before storing them. Null gives `ArgumentNullException`. A name must be a non-empty HTTP token: visible ASCII above space and below DEL, with none of the separator characters such as colon, comma or brackets. A value may hold printable ASCII and horizontal tab, and no CR, LF or other control character. This matters more than it might seem. The terminator is written through `Encoding.ASCII`, so a stray CRLF in a value would end the trailer section early. A non-ASCII character would silently become a question mark on the wire. Rejecting these when the field is added means nothing malformed ever reaches `_OutStream`, and the exception comes from the call that caused it, not from `Close`.

Adding a trailer after the last chunk has gone out could have no effect, so it should not fail silently. I will add a `_LastChunkSent` flag that `Close` sets once it has built the terminator. `AddTrailer` throws `InvalidOperationException` when the flag is set. The flag is only for this purpose. It does not stop `Write` or a second `Close`, whose behaviour stays exactly as it is now. A second `Close` still writes the terminator again, now with the same trailers; that repeats existing behaviour and does not add new behaviour.

HTTP/1.1 also expects the sender to list trailer names in a `Trailer` header, which has to go out before the body. The encoder does not write headers, so the caller has to. The encoder can still spare every caller from rebuilding the list by hand. A read-only `TrailerHeaderValue` property returns the names added so far, each once, compared without regard to case, joined by ", ". It returns an empty string when there are none. For it to be useful, the caller adds trailers with placeholder values up front, reads the property for the header, and sets the real values later. That would need a replace operation, and I am not adding one. The simpler pattern works with what I am adding: the caller adds the trailers first and reads the property. Or the caller knows the names anyway and uses the property as a check. I use `string.Join` on an array so this does not depend on newer overloads.

I considered other routes. One was an extra constructor parameter holding the trailers. But trailer values are usually known only after the body is written, which is the point of trailers, so they cannot be fixed at construction. Another was letting `Close` take the fields as an argument. That would not fit `Stream.Close()`, which takes no arguments and is what a `using` block calls through `Dispose`. A third was a public mutable collection. That would bypass validation and hand callers the internal list. A method that checks each field and then appends it is the smallest surface that keeps the wire format safe.

The building happens in a private `_BuildLastChunk`, placed after the stream overrides region. It starts a `StringBuilder` with "0\r\n" and appends each field as name, ": ", value, CRLF. It closes with one more CRLF and returns the ASCII bytes. `Close` keeps its order: `_InternalFlush` first, then the terminator, then either closing `_OutStream` when `_CloseBaseStreamOnClose` is true, or flushing it when it is not a `VNWNetStream`. Only the source of the terminator bytes changes. I set `_LastChunkSent` after building and before writing, so a field cannot slip in while the write is in progress.

Here is an example with no trailers. Take a chunk size of 16 and a write of the 20 bytes "0123456789ABCDEFGHIJ". The encoder emits "10\r\n" followed by the first 16 bytes and CRLF, and keeps "GHIJ". `Close` then sends "4\r\nGHIJ\r\n" and "0\r\n\r\n". Under the new lines the list is empty, so `_BuildLastChunk` yields "0\r\n" plus "\r\n", which is the same five bytes as before. Code that writes, flushes and disposes the encoder inside a `using` block, which is how the stream is used in the program's tests, gets identical output.

Now an example with trailers. Add "Content-MD5" with value "Q2hlY2s=" and then "X-Status" with value "done", and close after writing "xyz". The output ends with "3\r\nxyz\r\n0\r\nContent-MD5: Q2hlY2s=\r\nX-Status: done\r\n\r\n". `TrailerHeaderValue` reads "Content-MD5, X-Status". If "content-md5" were added again, the wire would carry both fields, but the header value would not change.

Edge cases in validation also need care. An empty name fails the token check, because a field line starting with a colon is meaningless. A name containing a space, such as "X Status", fails, and so does one with a colon. An empty value is accepted, because "Name: " followed by CRLF is a valid field. A value with a tab is accepted and one with LF is refused. Characters at or above DEL are refused in both name and value, which matches the ASCII encoding the terminator uses.

Comments have to follow the behaviour. The file's opening comment says `Close` writes the terminating zero-size chunk. It should now say that trailer fields added beforehand follow that chunk. The comment above the terminator in `Close` claims "no trailers", which becomes false, so it gets reworded. The new fields and members get XML summaries in the same style as the existing `_ChunkSize` and `_CloseBaseStreamOnClose` notes.

Nothing else in the class moves. `Write` and its recursion over a full buffer, `Flush` with its `VNWNetStream` exception, the unsupported members that throw `NotImplementedException`, and the chunk size lines produced by `_InternalFlush` are all left alone. No constructor signature changes, so existing callers compile unchanged. The only new public surface is `AddTrailer` and `TrailerHeaderValue`.

A test should pin down several things. Closing without trailers must produce exactly "0\r\n\r\n" at the end, and the earlier chunks must be unchanged. Two trailers must come out in insertion order with ": " and CRLF, followed by one blank line. `TrailerHeaderValue` must drop duplicate names regardless of case and be empty when no trailer was added. Names with a space, colon or control character must be refused, and so must values with CR or LF; in each case nothing is written to the output. `AddTrailer` after `Close` must throw `InvalidOperationException`.

@@ -2,11 +2,13 @@
  * Encodes written bytes in HTTP chunked transfer encoding onto another stream. Write gathers bytes
  * in a fixed-size buffer and sends a chunk each time the buffer would overflow. Flush and Close
  * send whatever is still buffered as a shorter chunk. Close then writes the terminating zero-size
- * chunk, so it must come after the last write to end the body. Only writing is supported: reading,
+ * chunk, followed by any trailer fields added before it, so it must come after the last write to
+ * end the body. Only writing is supported: reading,
  * seeking, Length and Position throw.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 namespace NetworkLayer.Utilitaires
 {
    public class ChunkedTransfertStreamEncoder : Stream
@@ -24,6 +26,15 @@
       /// VNWNetStream.
       /// </summary>
       private bool _CloseBaseStreamOnClose;
+      /// <summary>
+      /// Trailer fields written after the zero-size chunk by Close, in the order they were added.
+      /// </summary>
+      private List<KeyValuePair<string, string>> _Trailers = new List<KeyValuePair<string, string>>();
+      /// <summary>
+      /// Set once Close has built the zero-size chunk; trailers added afterwards could no longer
+      /// be sent.
+      /// </summary>
+      private bool _LastChunkSent;
 
       public ChunkedTransfertStreamEncoder( Stream OutputStream)
          : this( OutputStream, 32768)
@@ -42,6 +53,49 @@
          this._ChunkBuffer = new byte[ this._ChunkSize];
          this._CloseBaseStreamOnClose = CloseBaseStream;
       }
+
+      #region "Trailers"
+      /// <summary>
+      /// Adds a trailer field sent after the last chunk when the stream is closed. Fields are sent
+      /// in the order they are added, and a name may be added more than once.
+      /// </summary>
+      public void AddTrailer( string Name, string Value)
+      {
+         if ( Name == null)
+            throw new ArgumentNullException( "Name");
+         if ( Value == null)
+            throw new ArgumentNullException( "Value");
+         if ( !_IsToken( Name))
+            throw new ArgumentException( "Trailer name must be a non-empty HTTP token.", "Name");
+         if ( !_IsFieldValue( Value))
+            throw new ArgumentException( "Trailer value must be printable ASCII without CR or LF.", "Value");
+         if ( this._LastChunkSent)
+            throw new InvalidOperationException( "Trailers cannot be added after the last chunk has been sent.");
+         this._Trailers.Add( new KeyValuePair<string, string>( Name, Value));
+      }
+
+      /// <summary>
+      /// Names of the trailer fields added so far, separated by ", " as expected in a Trailer
+      /// header; an empty string when there is none. Each name appears once.
+      /// </summary>
+      public string TrailerHeaderValue
+      {
+         get
+         {
+            List<string> names = new List<string>();
+            foreach ( KeyValuePair<string, string> trailer in this._Trailers)
+            {
+               bool found = false;
+               foreach ( string name in names)
+                  if ( string.Equals( name, trailer.Key, StringComparison.OrdinalIgnoreCase))
+                     found = true;
+               if ( !found)
+                  names.Add( trailer.Key);
+            }
+            return string.Join( ", ", names.ToArray());
+         }
+      }
+      #endregion
 
       #region "Stream overrides"
       public override bool CanRead
@@ -87,8 +141,9 @@
       public override void Close()
       {
          this._InternalFlush();
-         // The zero-size chunk and the blank line after it end the chunked body, with no trailers.
-         byte[] siz = System.Text.Encoding.ASCII.GetBytes("0\r\n\r\n");          
+         // The zero-size chunk ends the chunked body; any trailer fields follow it, then a blank line.
+         byte[] siz = this._BuildLastChunk();
+         this._LastChunkSent = true;
          this._OutStream.Write( siz, 0, siz.Length);
          if (this._CloseBaseStreamOnClose)
             this._OutStream.Close();
@@ -149,5 +204,36 @@
          }
       }
       #endregion
+
+      private byte[] _BuildLastChunk()
+      {
+         System.Text.StringBuilder last = new System.Text.StringBuilder( "0\r\n");
+         foreach ( KeyValuePair<string, string> trailer in this._Trailers)
+            last.Append( trailer.Key).Append( ": ").Append( trailer.Value).Append( "\r\n");
+         last.Append( "\r\n");
+         return System.Text.Encoding.ASCII.GetBytes( last.ToString());
+      }
+
+      private static bool _IsToken( string Text)
+      {
+         if ( Text.Length == 0)
+            return false;
+         foreach ( char c in Text)
+         {
+            if ( c <= ' ' || c >= (char)127)
+               return false;
+            if ( "()<>@,;:\\\"/[]?={}".IndexOf( c) >= 0)
+               return false;
+         }
+         return true;
+      }
+
+      private static bool _IsFieldValue( string Text)
+      {
+         foreach ( char c in Text)
+            if ( c != '\t' && ( c < ' ' || c >= (char)127))
+               return false;
+         return true;
+      }
    }
 }
